Login and remote config identify a device to the backend by an id derived from the carrier id and the device id. That id is worked out inside each call and never handed back, so code using the partner proxy cannot tell which id the backend knows a device by. Anyone matching a client against backend records has to repeat the derivation, including the fallback to the configured carrier id. Make it possible to obtain, without sending a request, exactly the device id that login or remote config would send for given parameters. Both requests must stay as they are.

The device id the backend receives is not the DeviceId the caller supplies. LoginAsync takes loginParam.CarrierId, falls back to the CarrierId property when it is null, joins the result to the device id with an underscore, and encodes the UTF-8 bytes as Base64. The outcome lands in a local called deviceIdBase64 and leaves the method only as part of the request. GetRemoteConfig does the same with its own copy of the expression.

So a caller who wants to look a device up on the backend side has nothing to search for. It knows "d1", while the backend has been told something else. To bridge that, it has to repeat the derivation, and the awkward part is not the Base64 but the carrier: the fallback reads the configured value from the container through a private property. A copy elsewhere can easily miss that, or treat an empty carrier differently.

Example values make the gap concrete. With carrier "c1" and device "d1", the joined text is "c1_d1" and both present expressions compute "YzFfZDE=". Under the present lines that string cannot be had without sending a login or a remote config request, and even then it is not given to the caller directly. Under the new lines, GetLoginDeviceId and GetRemoteConfigDeviceId each return "YzFfZDE=" for those inputs and start no request at all.

The main requirement is that the reported id equals the sent one. If I simply add a third copy of the expression, it is right today and free to drift tomorrow. I therefore move the derivation into one private static method, BuildDeviceId, and have both requests and both new methods go through it. The carrier fallback gets the same treatment in ResolveCarrierId, since a matching encoding over a different carrier still gives a wrong id. The sharing is what makes the new answer trustworthy, not tidying for its own sake.

It is tempting to have LoginAsync call GetLoginDeviceId itself. I decide against that. The carrier id is a local in LoginAsync in its own right, so it would be resolved once for that local and again inside the other method. CarrierId goes to the container on every read, and if the configured value changes between two reads, one request could carry two different carriers. Resolving once and passing the result to BuildDeviceId keeps the present behaviour, where a single local feeds both.

Another route is to put the id on the login response. That would only help after a successful round trip, would touch a response type that belongs elsewhere, and would mix a value computed on the client into something built from the server's reply. A plain synchronous method on the proxy is smaller and also answers the question before any login happens, or when the backend cannot be reached.

I want one method per request rather than a single one taking two strings. The callers already hold a LoginParams or a RemoteConfigParams, and taking the whole object means they cannot mix up the two values or forget that the carrier may be null. Separate names also keep the difference in checking visible: login calls ThrowIfNotIntegral before reading anything, whereas GetRemoteConfig goes straight to the carrier. GetLoginDeviceId makes the same check, because parameters that login refuses never lead to an id being sent. GetRemoteConfigDeviceId makes none, matching its request.

The null and empty cases have to survive the move exactly. The null-coalescing operator replaces only null, so an empty carrier with device "d1" is joined as "_d1", both before and after. A null device id with carrier "c1" gives the text "c1_", which encodes to "YzFf", since string.Concat treats null as empty. GetRemoteConfig reaches that case today, and its companion reports the same "YzFf". Whether login can reach it depends on what ThrowIfNotIntegral rejects, which I would have to check.

There is one limit that belongs in the documentation. When the parameters name no carrier, the answer depends on the configured carrier id at the moment of asking. Someone who asks, then changes the configuration, then logs in will send a different id from the one reported. Caching the first value would be worse, because the property is deliberately read on every use so that a changed setting applies to the next request. I state the condition in the summaries of both methods instead of trying to hide it.

For existing callers nothing moves. BackendService forwards its parameters to LoginAsync and GetRemoteConfig, and both signatures stay the same. The value passed as device_id in remote config is still deviceIdBase64, computed from the same inputs by the same operations. One expression spells the type String and the other string, but these are the same type, so merging them changes nothing. Offering the id through BackendService as well is a possible later step, and it is not needed for this one.

The comments need some care. The explanation of the id format, with its "c1_d1" example, sits in LoginAsync and says that GetRemoteConfig builds the id the same way; it belongs on BuildDeviceId once that is where the format is decided. The note about null versus empty carriers moves to ResolveCarrierId. The overview at the top of the source also gains a sentence about the two new methods, because otherwise it describes only members that send something.

A test should pin "YzFfZDE=" for carrier "c1" and device "d1" from both new methods, so the format cannot shift unnoticed. It should also cover a null carrier with a configured one, an empty carrier with a configured one to show that the empty string wins, and a null device id on the remote config side. Most valuable is a comparison with the device_id query value of an actual request, if the request layer allows it to be captured, as that checks the promise directly. Parameters that login rejects should make GetLoginDeviceId throw in the same way.

@@ -4,7 +4,8 @@
  * ProxyRequest.Execute, which returns the task of the mapped response. Most calls append a nocache
  * tick count. Login and remote config derive a Base64 device id from the carrier id and the device
  * id. The carrier id comes from the parameters or, when they give none, from the IoC container at
- * call time. Exceptions raised while sending or parsing come back as error-state responses, not as
+ * call time. GetLoginDeviceId and GetRemoteConfigDeviceId return that device id without sending a
+ * request. Exceptions raised while sending or parsing come back as error-state responses, not as
  * a faulted task.
  */
 using System;
@@ -79,6 +80,25 @@
         private string CarrierId => HydraIoc.Container.Resolve<IBackendConfigurationProvider>().CarrierId;
 
         /// <summary>
+        /// The carrier id that login and remote config use. Only a null carrierId falls back to the
+        /// configured carrier id; an empty string is kept as it is.
+        /// </summary>
+        private string ResolveCarrierId(string carrierId)
+        {
+            return carrierId ?? CarrierId;
+        }
+
+        /// <summary>
+        /// The device id is Base64 of the UTF-8 text carrierId_deviceId, so carrier "c1" and device
+        /// "d1" give the text "c1_d1" and the id "YzFfZDE=". Login, remote config and the methods
+        /// that only report the id all build it here, so they agree for the same inputs.
+        /// </summary>
+        private static string BuildDeviceId(string carrierId, string deviceId)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Concat(carrierId, "_", deviceId)));
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so every readonly mapper field is set before
         /// any request method reads it.
         /// </summary>
@@ -114,15 +134,10 @@
         {
             // Checks the parameters before any of their values is read or sent.
             loginParam.ThrowIfNotIntegral();
-            // Only a null CarrierId falls back to the configured carrier id; an empty string is
-            // sent as it is.
-            string carrierId = loginParam.CarrierId ?? CarrierId;
-
-            // The device id is Base64 of the UTF-8 text carrierId_deviceId, so carrier "c1" and
-            // device "d1" give the text "c1_d1" and the id "YzFfZDE=". GetRemoteConfig builds the
-            // id the same way, so both calls send the same id for the same inputs.
-            string deviceIdBase64 =
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Concat(carrierId, "_", loginParam.DeviceId)));
+            // Resolved once, so that the carrier id and the carrier inside the device id cannot
+            // differ within one request.
+            string carrierId = ResolveCarrierId(loginParam.CarrierId);
+            string deviceIdBase64 = BuildDeviceId(carrierId, loginParam.DeviceId);
 
             // The language, country and time zone sent with login are read from this SystemInfo
             // instance.
@@ -145,6 +160,19 @@
                 .Execute(PostLoginMapper);
         }
 
+        /// <summary>
+        /// The device id that LoginAsync sends for the same parameters, worked out without sending
+        /// a request. A null CarrierId is filled from the configured carrier id at the time of this
+        /// call, so the result matches a later login only while that setting stays the same.
+        /// </summary>
+        internal string GetLoginDeviceId(LoginParams loginParam)
+        {
+            // Same check as in LoginAsync: parameters that login refuses have no id to report.
+            loginParam.ThrowIfNotIntegral();
+
+            return BuildDeviceId(ResolveCarrierId(loginParam.CarrierId), loginParam.DeviceId);
+        }
+
         internal Task<LogoutResponse> LogoutAsync(LogoutParams parameters)
         {
             parameters.ThrowIfNotIntegral();
@@ -284,10 +312,9 @@
         /// </summary>
         internal Task<RemoteConfigResponse> GetRemoteConfig(RemoteConfigParams parameters)
         {
-            // Same fallback as in login: only a null CarrierId uses the configured carrier id.
-            string carrierId = parameters.CarrierId ?? CarrierId;
-            string deviceIdBase64 =
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(String.Concat(carrierId, "_", parameters.DeviceId)));
+            // Same carrier fallback and same device id format as in login.
+            string carrierId = ResolveCarrierId(parameters.CarrierId);
+            string deviceIdBase64 = BuildDeviceId(carrierId, parameters.DeviceId);
 
             string deviceType;
             // Only WindowsExe is renamed, to "windows"; every other type is sent as its
@@ -312,6 +339,17 @@
         }
 
         /// <summary>
+        /// The device id that GetRemoteConfig sends for the same parameters, worked out without
+        /// sending a request. Like GetRemoteConfig it does not check the parameters, and a null
+        /// CarrierId is filled from the configured carrier id at the time of this call, so the
+        /// result holds only while that setting stays the same.
+        /// </summary>
+        internal string GetRemoteConfigDeviceId(RemoteConfigParams parameters)
+        {
+            return BuildDeviceId(ResolveCarrierId(parameters.CarrierId), parameters.DeviceId);
+        }
+
+        /// <summary>
         /// A POST, but every value, the purchase token included, travels in the query string, and
         /// no body is set.
         /// </summary>
